The check of entity tax numbers ignores the non-resident case. When the two digits after the type letter are 00, the control character has to be a letter whatever the entity type. Today such numbers of types A, B, E and H are refused with their proper letter and accepted with a digit, and types that take either form also accept the digit. Only the letter should pass; numbers with any other province code must keep their present result.

The entity branch of CompruebaNif works out the control value from the seven digits and then chooses between letter and digit by looking only at numero[0]. P, Q, R, S, N and W need the letter, A, B, E and H need the digit, and the rest take either. The first two of the seven digits are the province code, and 00 there marks a non-resident entity, whose control is a letter even when the type would normally call for a digit. Nothing in the branch looks at those two digits, so the type alone decides and the answer comes out wrong for that group.

Take the digits 0012345, whose control value is 5, which is the letter E in LetrasControlCIF. Under the present lines A0012345E falls into the ABEH case, is compared with the character 5 and is refused, while A00123455 is accepted. With the new rule the first is correct and the second is not. C0012345E is accepted before and after, but C00123455, which passes today through the either-form case, stops passing. For an ordinary province code nothing moves: B12345674 is correct both ways, and B1234567D is wrong both ways.

The smallest answer would be one more condition on the first if. I prefer to move the decision into a private method, ControlCIFCorrecto, that receives the type, the digits and the control character. The rule now depends on two parts of the number, and the branch would otherwise have to cut the digits out twice. With the letter match and the digit match each computed once, the three outcomes read as the rule is stated. The non-resident test has to come before the ABEH test, because otherwise A and B would still be sent to the digit. I also considered accepting both forms for 00, which would refuse nothing that passes today, but it would leave a wrong control character going through, and that is exactly what this check is there to catch.

The regular expression guarding the branch already requires seven digits, so taking the first two is safe, and it already lets a letter from A to J stand at the end, so it needs no change. Types P, Q, R, S, N and W require the letter already, so 00 makes no difference to them. The signature and NifResultado stay as they are, so the forms that read EsCorrecto need no change. They will, however, now see a non-resident number typed with a digit as incorrect; whether any stored records hold such numbers still has to be checked.

A test should pin both directions for 00, with the letter accepted and the digit refused, for one type from ABEH and one that takes either form. It should also keep B12345674 passing and B1234567D failing, and include a province code such as 01, so that a single leading zero is not mistaken for a non-resident.

@@ -43,18 +43,29 @@
             }
             else if (Regex.IsMatch(numero, @"^[ABCDEFGHJNPQRSUVW][0-9]{7}[0-9A-J]$"))
             {
-                int digito = DigitoControlCIF(numero.Substring(1, 7));
-                char control = numero[8];
-                // Entities of types P, Q, R, S, N and W use a letter, and entities of types A, B,
-                // E and H use a digit. The other types accept either.
-                if ("PQRSNW".IndexOf(numero[0]) >= 0)
-                    resultado.EsCorrecto = control == LetrasControlCIF[digito];
-                else if ("ABEH".IndexOf(numero[0]) >= 0)
-                    resultado.EsCorrecto = control == (char)('0' + digito);
-                else
-                    resultado.EsCorrecto = control == LetrasControlCIF[digito] || control == (char)('0' + digito);
+                resultado.EsCorrecto = ControlCIFCorrecto(numero[0], numero.Substring(1, 7), numero[8]);
             }
             return resultado;
+        }
+
+        /// <summary>
+        /// Checks the control character of an entity number. Non-resident entities of any type and
+        /// entities of types P, Q, R, S, N and W use a letter. Otherwise, entities of types A, B,
+        /// E and H use a digit, and the other types accept either.
+        /// </summary>
+        private static bool ControlCIFCorrecto(char tipo, string digitos, char control)
+        {
+            int digito = DigitoControlCIF(digitos);
+            bool esLetra = control == LetrasControlCIF[digito];
+            bool esDigito = control == (char)('0' + digito);
+            // The first two digits are the province code, and 00 stands for a non-resident.
+            bool esNoResidente = digitos.Substring(0, 2) == "00";
+
+            if (esNoResidente || "PQRSNW".IndexOf(tipo) >= 0)
+                return esLetra;
+            if ("ABEH".IndexOf(tipo) >= 0)
+                return esDigito;
+            return esLetra || esDigito;
         }
 
         private static char LetraDNI(string digitos)
